Converting a placement file stops at the first line it cannot handle: a blank line, a wrong number of values, a value that is not an integer or an unknown masterId ends the run with a bare exception that names no line. Fixing a long file therefore takes one run per mistake.

Please have a run check the whole file and show every bad line on screen, with its line number and reason, and write nothing while any remain. Blank lines should be skipped without using up a record number. A missing file should be reported on screen too, as should success. Good files must convert as today.

GenerateJson reads all lines, and for each one splits on the semicolon, parses the fields into a three-element array, looks up the size and adds a record. Nothing in that loop expects a bad line. Whatever goes wrong surfaces as whichever exception the failing statement happens to throw, and the method ends there, before the result file is written.

The exceptions differ by mistake and none says where it happened. A fourth field writes past the end of values, so it is an index error. A field such as 1x makes int.Parse throw a format error. An id outside 1 to 38 makes the SizeIDDictionary indexer throw KeyNotFoundException. For someone who maintains a text file of placements, none of these leads back to a line without a debugger.

Blank lines are the most irritating case. RemoveEmptyEntries turns one into zero fields, values stays all zeros, and id 0 is not in the dictionary. So an empty line between two groups of placements kills the conversion, although it contains no mistake at all. A line holding only spaces fails one step earlier, in int.Parse.

Take a file with the lines 10;12;4, then a blank, then 20;5;40. At present the first line yields a record, the second throws on the lookup of id 0, and the third is never reached. Once the blank line is deleted, the next run throws on id 40. With the new code a single run passes over line 2 and shows "Line 3: masterId 40 has no known size" beneath a summary saying that nothing was written because 1 line needs fixing.

The simplest remedy would be a try/catch around the loop body that stores the exception message. I don't want that, because the messages would still talk about array bounds and missing keys rather than about placements, and it would also swallow anything thrown while computing the position, which is a program fault and not an input fault. Checking each line explicitly gives a reason in the terms of the file and leaves real faults loud.

So the reading of one line moves into ReadPlacement, which returns null for a good line and a short reason for a bad one, with the three integers in an out array. It checks the field count, then each number, then the id. One reason per line is enough: a line with two mistakes shows the second after the first is fixed, and the list stays one row per line.

The set of accepted lines must not shrink. I keep the same split with RemoveEmptyEntries, so 10;12;4; with a trailing semicolon still gives three fields and still converts. int.TryParse accepts the same text as int.Parse, including spaces around a number. Requiring exactly three fields rejects nothing that works today: more than three overflows the array, and fewer leaves the id at 0, which fails the lookup.

Record numbers need a decision. They currently come from i + 1, which would leave a gap wherever a blank line is skipped. Using jsonObjects.Count + 1 keeps them consecutive. For a file without blank lines the two are equal, and a file with a blank line never produced any output, so no working input sees different numbers. With 10;12;4, a blank and 20;5;7, the new records are numbered 1 and 2, where today the run throws.

When some lines are bad I write nothing at all instead of writing the good ones. A partial result would look complete to whoever picks it up, since the records carry no sign of what was dropped, and the numbering would shift once the missing lines were repaired. It also matches the present effect: an exception in the loop leaves any earlier result file untouched, and so does the early return. The summary says plainly that nothing was written, so an old result is less likely to be taken for a new one.

The missing file belongs to the same report. With a message area on screen, an exception from ReadAllLines for a mistyped path would be the one common mistake that still shows nothing there. File.Exists returns false for a null or empty path as well, so an unset filePath ends up with the same message. Other read or write failures, such as a locked file, keep throwing, because they are not about the content being converted.

State has to be reset before anything else in GenerateJson. If the summary, the problem list or the scroll position survived from the last run, a later run that throws would leave an old success message standing as if it were current. Clearing all three first means the screen is either about this run or empty. An empty input file still writes an empty result, and the summary then reports 0 records.

The drawing goes at the end of OnGUI in a small method of its own. The summary gets a label 40 units high so that a long path can wrap, and the problems go into a scroll view below it, one 20-unit row each, because a badly formatted file can easily have more bad lines than the screen has room for. I use plain GUI calls with fixed rectangles rather than GUILayout: the list can change in the middle of an event when a button is pressed, and fixed rectangles do not depend on a matching layout pass. The report starts 45 units down, which should clear the buttons, though that is worth a look in the running scene.

Two comments outside GenerateJson become false and have to follow the code. The summary on SizeIDDictionary says an unknown id throws, whereas now ReadPlacement rejects the line before the lookup takes place. The header describes the conversion without saying when a result is withheld, so it gains a sentence on that and on blank lines.

A test should pin four things. A file of good lines gives exactly the text it gives now, including the separator and the numbering. Blank lines, at the end or in between, change nothing in that text. A file with a four-field line, a non-numeric field and an id of 39 yields three problems with the right line numbers and leaves an existing result file as it was. And a second run on a corrected file clears the earlier problems and reports the number of records written.

@@ -5,6 +5,9 @@
  * using the stage size set in Start. The records are joined with commas and written to filePath
  * plus "_result.txt", without enclosing brackets. A second button prints the world position for
  * the inspector values instead.
+ *
+ * Blank lines are skipped. If any other line cannot be converted, nothing is written and every
+ * such line is listed on screen with its line number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 	public float fObjScale;
 	public string filePath;
 	/// <summary>
-	/// Maps a master id to the size argument for Calc3DPos; only ids 1 to 38 are present, so any
-	/// other id in the input throws KeyNotFoundException.
+	/// Maps a master id to the size argument for Calc3DPos; only ids 1 to 38 are present, and
+	/// ReadPlacement rejects an input line with any other id.
 	/// </summary>
 	private Dictionary<int, int> SizeIDDictionary = new Dictionary<int, int>
 	{
@@ -179,6 +182,16 @@
 			4
 		}
 	};
+
+	/// <summary>
+	/// Outcome of the last conversion, shown on screen; empty until one has been run.
+	/// </summary>
+	private string conversionSummary = string.Empty;
+	/// <summary>
+	/// One message per rejected input line of the last conversion, in line order.
+	/// </summary>
+	private List<string> lineProblems = new List<string>();
+	private Vector2 problemScroll;
 
 	private void Start()
 	{
@@ -200,6 +213,26 @@
 			Vector3 position = ObjectPositionMaker.Calc3DPos((int)vecObjPosition.x - 1, (int)vecObjPosition.z - 1, (int)fObjScale, vecStageSize);
 			print("x: " + position.x + "    z: " + position.z);
 		}
+		DrawConversionReport();
+	}
+
+	private void DrawConversionReport()
+	{
+		// Two rows high, so that a long path can wrap.
+		GUI.Label(new Rect(0f, 45f, Screen.width, 40f), conversionSummary);
+		if (lineProblems.Count == 0)
+		{
+			return;
+		}
+		Rect view = new Rect(0f, 85f, Screen.width, Screen.height - 85f);
+		// Narrower than the view, to leave room for the vertical scroll bar.
+		Rect content = new Rect(0f, 0f, Screen.width - 20f, lineProblems.Count * 20f);
+		problemScroll = GUI.BeginScrollView(view, problemScroll, content);
+		for (int i = 0; i < lineProblems.Count; i++)
+		{
+			GUI.Label(new Rect(0f, i * 20f, content.width, 20f), lineProblems[i]);
+		}
+		GUI.EndScrollView();
 	}
 
 	private float[] GeneratePosition(float posx, float posz, int size)
@@ -216,26 +249,71 @@
 
 	private void GenerateJson(string filePath)
 	{
+		// Cleared first, so that the screen never shows the report of an earlier run.
+		conversionSummary = string.Empty;
+		lineProblems.Clear();
+		problemScroll = Vector2.zero;
+		if (!File.Exists(filePath))
+		{
+			conversionSummary = "Placement file not found: " + filePath;
+			return;
+		}
 		List<string> jsonObjects = new List<string>();
 		string[] lines = File.ReadAllLines(filePath);
 		for (int i = 0; i < lines.Length; i++)
 		{
-			// Empty fields are dropped, so a blank line gives all zeros, and id 0 then fails the
-			// size lookup. More than three fields overflow values. A non-integer field makes
-			// int.Parse throw.
-			string[] fields = lines[i].Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			float[] values = new float[3];
-			for (int j = 0; j < fields.Length; j++)
+			if (lines[i].Trim().Length == 0)
 			{
-				values[j] = int.Parse(fields[j]);
+				continue;
 			}
-			float[] position = GeneratePosition(values[0], values[1], SizeIDDictionary[(int)values[2]]);
-			// Record numbers start at 1 and follow line order, blank lines included.
-			jsonObjects.Add(GenerateJsonString(i + 1, (int)values[2], position[0], position[1]));
+			int[] values;
+			string problem = ReadPlacement(lines[i], out values);
+			if (problem != null)
+			{
+				lineProblems.Add("Line " + (i + 1) + ": " + problem);
+				continue;
+			}
+			float[] position = GeneratePosition(values[0], values[1], SizeIDDictionary[values[2]]);
+			// Record numbers start at 1 and follow line order; blank lines do not count.
+			jsonObjects.Add(GenerateJsonString(jsonObjects.Count + 1, values[2], position[0], position[1]));
+		}
+		if (lineProblems.Count > 0)
+		{
+			// A partial result could pass for a complete one, so an earlier file is left alone.
+			conversionSummary = "Nothing written: " + lineProblems.Count + " line(s) need fixing.";
+			return;
 		}
 		string contents = string.Join("," + Environment.NewLine, jsonObjects.ToArray());
 		// Any earlier result file is overwritten.
 		File.WriteAllText(filePath + "_result.txt", contents);
+		conversionSummary = "Wrote " + jsonObjects.Count + " record(s) to " + filePath + "_result.txt";
+	}
+
+	/// <summary>
+	/// Reads one x;z;masterId line into values. Returns null if the line can be converted,
+	/// otherwise the reason why it cannot.
+	/// </summary>
+	private string ReadPlacement(string line, out int[] values)
+	{
+		values = new int[3];
+		// Empty fields are dropped, so a doubled or trailing semicolon does no harm.
+		string[] fields = line.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length != values.Length)
+		{
+			return "expected x;z;masterId but found " + fields.Length + " value(s)";
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!int.TryParse(fields[i], out values[i]))
+			{
+				return "'" + fields[i] + "' is not a valid integer";
+			}
+		}
+		if (!SizeIDDictionary.ContainsKey(values[2]))
+		{
+			return "masterId " + values[2] + " has no known size";
+		}
+		return null;
 	}
 
 	private string GenerateJsonString(int no, int id, float x, float z)
